The pacing of the assessment screen is fixed in code. The notice before the first block and the one before each later block both always count three seconds, and the result fill always rises at one unit per second. Someone setting up a scene may want a longer lead-in before the first block, a shorter pause between stages or a quicker result. Let each of these three be set per scene, without touching the script. A notice length of zero or less should show no notice, and a fill speed of zero or less should go straight to the final value. Untouched scenes must behave as they do now.

The screen has two timed parts, and both have their timing written into the code. NextStateShow puts up a notice and counts it down, and FillAnimation raises a value towards the result. Neither reads a setting, so anyone who wants a calmer start or a faster result has to change the script, and that changes it for every scene using the component.

In NextStateShow the length is not even a number that could be altered in one spot. Each branch spells out three texts, ending in 3s, 2s and 1s, with a one-second wait after each. The two branches differ only in the wording before the digit; showing Result, waiting and hiding it are the same steps written twice. Going from three seconds to five would mean adding texts and waits by hand, and doing so again for the other branch.

The natural place for the settings is public fields on the component, next to the Text and Image references that are already wired that way. The alternative would be extra parameters on the two coroutines. I decide against that because the choice belongs to whoever lays out the scene, while the test controller that starts FillAnimation with just a value has no reason to know about pacing. Fields also leave both signatures alone, so a call such as StartCoroutine(uicontroller.FillAnimation(val)) compiles and means what it does today.

I want two lengths for the notice and not one. The first block and the later ones already have different wording, and they do different jobs: before block 1 the person is getting ready, while between stages they are already in the rhythm. A single length would force a compromise between the two. So startNoticeSeconds and nextNoticeSeconds both default to 3, and the blockindex == 1 test that picks the wording now picks the length as well.

With wording and length chosen up front, one loop can serve both cases. It builds the text from the wording, the seconds left and the trailing s, then waits one second, until nothing is left. For block 1 with the default, the present lines give 即将开始，时间：3s, then 2s, then 1s, and hide Result after the third wait; the loop gives the same three texts with the same three waits. With nextNoticeSeconds at 5, block 2 starts at 即将进入下一阶段，时间：5s and runs down to 1s over five waits, where today it could only start at 3s. Whole seconds are the right type here, because the text shows a whole number and moves in one-second steps.

A length of zero or below needs a defined meaning, since an Inspector field accepts it. The sensible reading is that no notice is wanted. The loop alone would do nothing in that case, but Result would be switched on and straight off again around it for no purpose. I prefer to leave early, making sure Result is inactive on the way out so that the state after the coroutine is the same as after a normal countdown. Whatever waits for the coroutine then carries on without a delay.

I keep the loop inside NextStateShow and do not move it to a second coroutine. A nested one would behave the same under StartCoroutine, but code that steps the enumerator by hand, as a test might, would suddenly receive an inner coroutine object where it gets WaitForSeconds today. Keeping it flat preserves the sequence of yielded waits for the defaults.

For the fill, the loop adds Time.deltaTime to times on each pass and clamps to val. Multiplying the step by fillSpeed is enough, and 1 leaves the step as it is. With val at 0.75 and frames of 0.02 s, the present lines need 38 passes, the last one going to 0.76 and being clamped, so about 0.75 s. At a speed of 2 the step is 0.04 and 19 passes do it, roughly half the time. I choose a speed over a total duration because today a higher result takes longer to fill; a fixed duration would change that character even for scenes that set nothing.

The dangerous input is a speed of zero or below: times would never reach val and the loop would never end. So a speed that is not positive sets times to val directly, and the first pass is also the last. A val of 0 or less still never enters the loop, whatever the speed. Existing scenes have no saved values for the new fields, so Unity should leave them at their initialisers, which is what keeps those scenes unchanged. The class comment and the two comments in the methods state the fixed timings as facts, so they have to be reworded too.

A test should pin the defaults first: the three exact texts for block 1 and for a later block, and Result inactive afterwards. Then it should set the two lengths to different values and check that each block uses its own, try a length of 0 and expect no wait at all, and check that a fillSpeed of 0 finishes at val after a single pass. One thing still to be checked is whether the code that starts NextStateShow relies on a fixed three seconds of its own; probably it just waits for the coroutine, and in any case nothing shifts until someone changes a setting.

@@ -1,7 +1,8 @@
 /*
  * Lays out and drives the assessment screen. Start anchors the back button and progress ring to
- * the top corners of the canvas and scales every font. The countdown coroutine shows a
- * three-second notice before each block. The result panel shows score, accuracy, question count
+ * the top corners of the canvas and scales every font. The countdown coroutine shows a notice
+ * before each block, three seconds long by default; its length and the fill speed are set in the
+ * Inspector. The result panel shows score, accuracy, question count
  * and average time, with an animated fill. A test controller reaches it through the static
  * instance set in Awake, and sharing takes a full-screen shot before opening the share popup.
  */
@@ -40,6 +41,13 @@
 	public Text backbtntext;
 	public Image backbtnimg;
 	public Text assesst;
+
+	// Pacing of the screen, adjustable per scene in the Inspector.
+	// Notice lengths are in whole seconds; 0 or less shows no notice.
+	public int startNoticeSeconds = 3;//第一阶段开始前的倒计时
+	public int nextNoticeSeconds = 3;//之后每个阶段前的倒计时
+	// Units of fill per second; 0 or less goes straight to the final value.
+	public float fillSpeed = 1f;//结果动画速度
 
 	void Awake()
 	{
@@ -88,29 +96,30 @@
 
 	public IEnumerator NextStateShow(int blockindex)
 	{
-		// Block 1 shows a start notice and every later block shows a next-stage notice. Either way
-		// the text counts 3, 2, 1 at one-second steps and then hides, about three seconds in all.
+		// Block 1 shows a start notice and every later block shows a next-stage notice, each with
+		// its own length. The text counts down to 1 at one-second steps and then hides.
+		string notice = "即将进入下一阶段，时间：";
+		int seconds = nextNoticeSeconds;
 		if (blockindex == 1)
 		{
-			Result.gameObject.SetActive(true);
-			Result.text = "即将开始，时间：3s";
+			notice = "即将开始，时间：";
+			seconds = startNoticeSeconds;
+		}
+
+		// No notice wanted: leave the text hidden and let the block start at once.
+		if (seconds <= 0)
+		{
+			Result.gameObject.SetActive(false);
+			yield break;
+		}
+
+		Result.gameObject.SetActive(true);
+		for (int left = seconds; left > 0; left--)
+		{
+			Result.text = notice + left + "s";
 			yield return new WaitForSeconds(1);
-			Result.text = "即将开始，时间：2s";
-			yield return new WaitForSeconds(1);
-			Result.text = "即将开始，时间：1s";
-			yield return new WaitForSeconds(1);
-			Result.gameObject.SetActive(false);
-		} else
-		{
-			Result.gameObject.SetActive(true);
-			Result.text = "即将进入下一阶段，时间：3s";
-			yield return new WaitForSeconds(1);
-			Result.text = "即将进入下一阶段，时间：2s";
-			yield return new WaitForSeconds(1);
-			Result.text = "即将进入下一阶段，时间：1s";
-			yield return new WaitForSeconds(1);
-			Result.gameObject.SetActive(false);
 		}
+		Result.gameObject.SetActive(false);
 	}
 
 	public void InitResultShow()
@@ -142,12 +151,14 @@
 
 	public IEnumerator FillAnimation(float val)
 	{
-		// times grows by the frame time, so the fill rises at one unit per second and is clamped
-		// to val. A val of 0.75 finishes after about 0.75 s, and a val of 0 or less exits at once.
+		// times grows by the frame time multiplied by fillSpeed and is clamped to val. At the
+		// default speed of 1 a val of 0.75 finishes after about 0.75 s, and at 2 in half of that.
+		// A val of 0 or less exits at once.
 		float times = 0;
 		while (times < val)
 		{
-			times = times + Time.deltaTime;
+			// A speed of 0 or less would never reach val, so it jumps there in one step.
+			times = fillSpeed > 0 ? times + Time.deltaTime * fillSpeed : val;
 			if (times > val)
 			{
 				times = val;
